Linking several objects to one chat currently takes a separate update call, and so a separate database statement, for each relation. Outside a transaction, a failure midway leaves only some of the links stored.

It should be possible to hand over all relations for a chat at once and have them stored together, all or nothing, in one statement. If an object appears more than once, its last relation should count, as with successive calls. An empty set should do nothing. Updating a single relation must keep working exactly as it does now, including clearing a stored message id.

The command inserts exactly one row from five scalar parameters, and UpdateAsync accepts exactly one relation plus the chat id. Each call fills those parameters and runs ExecuteNonQueryAsync, so linking N objects to a chat costs N round trips. Unless the caller opens a transaction, those N statements also commit independently, and an error on the third leaves the first two in place. The chat id is already passed separately from the relation, which makes several relations for one chat the natural unit to accept.

A loop over the existing statement would offer the convenience but neither the single round trip nor the atomicity, and starting a transaction inside this class could clash with one the caller already holds. Building a VALUES list of varying length would mean new command text and new parameters for every size, which throws away the reuse of one parameter set. I prefer to keep the text constant and make four of the parameters arrays, expanded by unnest into rows. The chat id stays scalar because it is common to all rows. Multi-argument unnest is older in PostgreSQL than on conflict, which this statement already needs, so the server requirement does not rise.

The one real trap is the conflict clause. PostgreSQL refuses an on conflict do update that would touch the same row twice within one statement, so two relations with the same ObjectId in one set would fail outright. Successive calls simply let the later one overwrite type, message_id and is_deleted. Grouping by ObjectId and taking the last of each group gives the same final row, because every non-key column is replaced anyway. I also order the selected rows by object_id: a multi-row statement holds several row locks, and two overlapping sets arriving in different orders could otherwise deadlock.

Take chat C and two relations, A with message M1 and B without a message. Today that is two calls: the first sends A and M1, the second sends B and DBNull.Value. With the new lines it is one execution where the object array is [A, B] and the message array is [M1, null], and unnest yields two rows, the second with a NULL message_id. Now take A with M1 followed by A without a message. Two calls today leave message_id NULL; the new code keeps only the second relation, sends arrays of length one, and also ends with NULL.

The types need some care. The type parameter is declared Int16 but receives an int, whereas a smallint array should be given as short values. I convert in a checked context so that an enum value outside the smallint range raises an overflow instead of silently wrapping. MessageId is nullable, so an array of nullable Guids carries the missing ones as null elements, and the explicit DBNull branch is no longer needed. An empty set returns before anything is executed.

The single-relation method stays with the same signature and forwards a one-element array, so there is one statement and one binding path rather than two that could drift apart. The message storage creates a ChatRelationUpdater and awaits UpdateAsync with a relation and a chat id; that call still compiles and still writes one row. The cost is that a single relation now travels through one-element arrays, which is negligible beside the round trip itself.

A test against a real database should pin down a mixed set with and without message ids, a repeated object where the last relation wins, and an empty set that leaves the table alone. It should also confirm that a single update without a MessageId still clears a stored one, and that a set with one failing row stores none of them. Binding an array with null elements probably behaves the same across Npgsql versions, but the mixed case is where I would check that first.

@@ -1,9 +1,11 @@
 /*
- * Upserts the link between an object and a chat into message_relations, reusing one set of
+ * Upserts the links between objects and a chat into message_relations, reusing one set of
  * parameters per instance. UpdateAsync takes the chat id separately from the relation and turns a
  * missing MessageId into SQL NULL.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Welletec.Pilot.DataClasses;
 using Npgsql;
@@ -18,8 +20,10 @@
         /// is_deleted are replaced, so a call whose relation has no MessageId clears a message_id
         /// stored earlier for that pair.
         /// </summary>
-        const string COMMAND = "insert INTO message_relations (object_id, chat_id, type, message_id, is_deleted) VALUES " +
-            "(@objectId, @chatId, @type, @messageId, @isDeleted) " +
+        const string COMMAND = "insert INTO message_relations (object_id, chat_id, type, message_id, is_deleted) " +
+            "select r.object_id, @chatId, r.type, r.message_id, r.is_deleted " +
+            "from unnest(@objectId, @type, @messageId, @isDeleted) as r (object_id, type, message_id, is_deleted) " +
+            "order by r.object_id " +
             "on conflict (object_id, chat_id) do update set type = excluded.type, message_id = excluded.message_id, is_deleted = excluded.is_deleted;";
         private readonly NpgsqlParameter _paramChatId;
         private readonly NpgsqlParameter _paramObjId;
@@ -30,10 +34,10 @@
         public ChatRelationUpdater(NpgsqlConnection connection) : base(connection, COMMAND)
         {
             _paramChatId = new NpgsqlParameter { ParameterName = "@chatId", DbType = System.Data.DbType.Guid };
-            _paramObjId = new NpgsqlParameter { ParameterName = "@objectId", DbType = System.Data.DbType.Guid };
-            _paramType = new NpgsqlParameter { ParameterName = "@type", DbType = System.Data.DbType.Int16 };
-            _paramMessageId = new NpgsqlParameter { ParameterName = "@messageId", DbType = System.Data.DbType.Guid };
-            _paramIsDeleted = new NpgsqlParameter { ParameterName = "@isDeleted", DbType = System.Data.DbType.Boolean };
+            _paramObjId = new NpgsqlParameter { ParameterName = "@objectId", NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Uuid };
+            _paramType = new NpgsqlParameter { ParameterName = "@type", NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Smallint };
+            _paramMessageId = new NpgsqlParameter { ParameterName = "@messageId", NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Uuid };
+            _paramIsDeleted = new NpgsqlParameter { ParameterName = "@isDeleted", NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Boolean };
             _command.Parameters.Add(_paramChatId);
             _command.Parameters.Add(_paramObjId);
             _command.Parameters.Add(_paramType);
@@ -41,23 +45,25 @@
             _command.Parameters.Add(_paramIsDeleted);
         }
 
-        public async Task UpdateAsync(DChatRelation relation, Guid chatId)
+        public Task UpdateAsync(DChatRelation relation, Guid chatId)
         {
+            return UpdateAsync(new[] { relation }, chatId);
+        }
+
+        public async Task UpdateAsync(IEnumerable<DChatRelation> relations, Guid chatId)
+        {
+            // One statement cannot update the same (object_id, chat_id) twice, so only the last
+            // relation of each object is sent.
+            var rows = relations.GroupBy(r => r.ObjectId).Select(g => g.Last()).ToList();
+            if(rows.Count == 0)
+                return;
             _paramChatId.Value = chatId;
-            _paramObjId.Value = relation.ObjectId;
+            _paramObjId.Value = rows.Select(r => r.ObjectId).ToArray();
             // Type is stored as its numeric enum value.
-            _paramType.Value = (int)relation.Type;
-            // A nullable MessageId without a value is sent as DBNull.Value, which the insert
-            // writes as NULL.
-            if(relation.MessageId.HasValue)
-            {
-                _paramMessageId.Value = relation.MessageId;
-            }
-            else
-            {
-                _paramMessageId.Value = DBNull.Value;
-            }
-            _paramIsDeleted.Value = relation.IsDeleted;
+            _paramType.Value = rows.Select(r => checked((short)r.Type)).ToArray();
+            // A MessageId without a value is a null array element, which the insert writes as NULL.
+            _paramMessageId.Value = rows.Select(r => r.MessageId).ToArray();
+            _paramIsDeleted.Value = rows.Select(r => r.IsDeleted).ToArray();
             await _command.ExecuteNonQueryAsync();
         }
     }
